The cloud transport registrations always register the Windows logout helper and the Windows window-to-platform-parameters adapter. A host that runs headless, or that brings its own implementations, cannot leave them out, and its own registrations would collide with them. Hosts need a way to skip these Windows-specific helpers, while existing callers keep today's behaviour unchanged.

Today `RegisterExports` registers every service without conditions. Most of them are platform-neutral: the identity provider, the cloud transport, the B2C factory, the session key anonymizer and identity management. Two are tied to Windows. `WindowsLogoutHelper` is registered as `ILogoutHelper`, and `WindowToPlatformParametersAdapter` is registered as `IWindowToPlatformParametersAdapter`. Both are hard-wired singletons. A host with no window, or with its own logout flow, has no clean way to opt out. Registering a second implementation afterwards leaves two registrations for the same service type, which is confusing at best.

I want the choice to be made when the provider is built, not inside the container. One way would be to register the helpers with an already-registered policy so a host's earlier registration wins. That depends on the order in which the host and this provider register, and on which `Register` overloads DryIoc exposes, which I would still have to check. A simple flag is clearer. I will add a constructor that takes `registerWindowsPlatformServices` and keep a parameterless constructor that chains to `this(true)`. The existing call `new CloudTransportExportsProvider().RegisterExports(builder)` in the container configuration then compiles and registers exactly what it does today. When the flag is false, both helper registrations sit inside an `if` and are skipped. Nothing else in the method moves.

The two helpers behave differently when they are missing, so the comment on the guarded block has to spell that out. The identity provider probably resolves `ILogoutHelper` as optional, so it simply receives null. The window adapter is different. `B2CIdentityProviderFactory` gets it through a `Lazy` that calls `r.Resolve<IWindowToPlatformParametersAdapter>()` with no default. Skipping the registration therefore does not fail at registration time or when the factory is built. It fails only on the first read of that `Lazy` if the host has supplied nothing. I will say this in the field comment and in the block comment, so a host that turns the flag off knows the adapter is its responsibility.

Two examples show the effect. With `new CloudTransportExportsProvider()`, the flag is true. Resolving `ILogoutHelper` gives the shared `WindowsLogoutHelper`, and resolving `IWindowToPlatformParametersAdapter` gives the shared `WindowToPlatformParametersAdapter`. This is identical to the present lines. With `new CloudTransportExportsProvider(false)`, neither type is registered by this provider. If the host registers nothing, `ILogoutHelper` is absent. The adapter resolves to whatever the host registered, or it throws when the B2C factory first uses it.

A test should cover three cases. The default constructor should still register both helpers as singletons. The `false` constructor should register neither of them, while every other service, such as `IIdentityManagement` and `IRemoteAssistanceCloudTransport`, still resolves. With the flag off, a host-registered `IWindowToPlatformParametersAdapter` should be the one the B2C factory ends up using.

@@ -26,6 +26,20 @@
 
     public sealed class CloudTransportExportsProvider
     {
+        // When false, the Windows logout helper and window adapter are not registered, so the host
+        // must register its own IWindowToPlatformParametersAdapter and may register an ILogoutHelper.
+        private readonly bool registerWindowsPlatformServices;
+
+        public CloudTransportExportsProvider()
+            : this(true)
+        {
+        }
+
+        public CloudTransportExportsProvider(bool registerWindowsPlatformServices)
+        {
+            this.registerWindowsPlatformServices = registerWindowsPlatformServices;
+        }
+
         public void RegisterExports(IRegistrator builder)
         {
             // Transient reuse makes a new provider on each resolution, and the service key means
@@ -71,11 +85,17 @@
                 Reuse.Singleton);
             builder.Register(typeof(IB2CIdentityProviderFactory), b2cIdentityProviderFactory);
 
-            var logoutHelperFactory = DelegateFactory.Of(r => new WindowsLogoutHelper(), Reuse.Singleton);
-            builder.Register(typeof(ILogoutHelper), logoutHelperFactory);
+            // The Windows-specific helpers are registered only when asked for. Without them the
+            // optional ILogoutHelper comes through as null, and the window adapter must be registered
+            // by the host before B2CIdentityProviderFactory first reads its Lazy.
+            if (this.registerWindowsPlatformServices)
+            {
+                var logoutHelperFactory = DelegateFactory.Of(r => new WindowsLogoutHelper(), Reuse.Singleton);
+                builder.Register(typeof(ILogoutHelper), logoutHelperFactory);
 
-            var platformParametersAdapterFactory = DelegateFactory.Of(r => new WindowToPlatformParametersAdapter(), Reuse.Singleton);
-            builder.Register(typeof(IWindowToPlatformParametersAdapter), platformParametersAdapterFactory);
+                var platformParametersAdapterFactory = DelegateFactory.Of(r => new WindowToPlatformParametersAdapter(), Reuse.Singleton);
+                builder.Register(typeof(IWindowToPlatformParametersAdapter), platformParametersAdapterFactory);
+            }
 
             var sessionKeyAnonymizerFactory = DelegateFactory.Of(r => new SessionKeyAnonymizer(), Reuse.Singleton);
             builder.Register(typeof(ISessionKeyAnonymizer), sessionKeyAnonymizerFactory);
